Deleting the configuration behind a GPU or service-available rule should make that rule go away, but today only counter rules are dropped when they are no longer configured. The others keep sampling until the collector restarts. A service that disappears loses its rule without any deletion state, and an obsolete path may fail to remove a service rule. Dropped counter rules also stay subscribed to recording server events. Any rule that stops applying, whatever its kind, should be removed, announced as deleted and deaf to those events, while service rules that still apply keep their state.

UpdateRules treats the two rule maps differently. It gathers activeCounterRules during the pass and ends by calling RemoveInactiveCounterRules with that set, so a counter rule whose key is not collected is removed. The handlers in _nonCounterAddActions only receive the configuration and report nothing back. The summary above the method says it outright: non-counter rules are never removed there. If a configuration disappears from the cached array, its handler simply does not run, and nothing else in the pass looks at what that handler built earlier.

A GPU rule shows this best. With rule id R1, category GPU and counter Load, the handler builds the path \GPU(_total)\Load and stores the rule under R1\GPU(_total)\Load. Once R1 is deleted, the present pass skips the handler, leaves that entry in _nonCounterRules and enqueues nothing. The rule is then probably sampled on every timer tick as before, so a threshold the user has deleted can still raise states. With the new pass the key is missing from the active set, so the entry is taken out and a deletion record with state Normal and trigger value -1 follows.

Service-available rules have a related gap. Their handler strips every existing service rule from the map, remembers the state handlers in oldStates and builds one rule per entry of InstallerServices. Take rule id S1 with entries A/Alpha and B/Beta, giving keys S1[A, Alpha] and S1[B, Beta]. If B is gone at the next pass, its rule is removed and unsubscribed, but no deletion record is sent, so the last state of B probably lingers on the server. If the whole S1 configuration goes, the handler is not even called and both rules stay.

The third gap is in the event wiring. RegisterRecordingServerEvents adds two delegates per rule, and the only place that takes them off again is the service handler. Neither RemoveInactiveCounterRules nor the private RemoveObsoleteRules does so. A removed counter rule, which was probably subscribed when it was created, is therefore still referenced by the events and still has its OnRecordingServerDown called. It could then queue a state after its own deletion was announced, and the invocation list grows each time such rules come and go.

These three symptoms share one cause: there is no single notion of a rule leaving. The two removal paths repeat the multi-rule cleanup, the log line and the deletion record, and both forget the events. I want one method, RemoveRule, that takes a map and a key and does everything a departure requires. Both removal paths go through it, and so does the new sweep over the non-counter map. Adding the missing unsubscribe to each copy would fix the events today but leave the same trap for the next removal path.

To sweep the non-counter map I need to know which keys the handlers consider alive. I could derive that in UpdateRules from the rule ids that are still configured, by comparing each rule's RuleId with the cached array. That would settle a deleted GPU configuration but not a vanished service, because its rule id is still configured. Only the handler knows which entries it has built, so each handler gets a set and adds its keys. This mirrors how activeCounterRules already works, and RemoveInactiveRules can then serve both maps.

I keep the two sets separate rather than sharing one. The maps are separate, and a key collected for one of them says nothing about the other. With a shared set, a counter rule could survive merely because a GPU handler had collected an identical key. Separate sets keep the fate of counter rules tied to the counter passes alone, exactly as it is now.

With the sweep in place, the service handler no longer has to empty the map first. For each entry it looks up the existing rule under the same key, builds the replacement with that rule's StateHandler, detaches the old rule and stores the new one. In the S1 example with both services present, both rules are rebuilt and both handlers carry over, as they do through oldStates. With B gone, only S1[A, Alpha] is marked active, so the sweep removes S1[B, Beta] and sends its deletion record.

Storing the replacement needs care. The present call is AddOrUpdate with an update function that returns null, which is harmless only because the key has just been removed. If I kept that call while leaving the old entry in place, the map would end up holding null for every service. The indexer assignment says what is meant, replace or insert, so I use that. I also create the replacement before detaching the old rule, so a failing factory call does not leave the stored rule without its events.

Removal by obsolete path has its own mismatch. It finds a rule by CounterPath but then removes the key RuleId + CounterPath. That works for counter and GPU rules, whose keys are built that way, but a service rule is stored under its id plus the string form of the dictionary entry, which is probably not its path. TryRemove would then fail silently. Selecting the stored key together with the match avoids guessing. A service rule removed this way comes back at the next pass if its service is still configured, which is the same as for other configured rules.

I keep the outer loop over the obsolete paths, so removals still follow the order in which the caller lists them. A path listed twice stays harmless, because the second search finds nothing left. Keys are copied to a list before anything is removed, and RemoveRule returns quietly if the key is already gone. Locking needs no change: UpdateRules and the private RemoveObsoleteRules both hold _configurationLock around all of this, and the GPU handler takes the same lock again inside the pass, as it does now.

One thing callers will notice is that deletion records now appear for GPU and service rules, where the pass sent none before. They have the same shape as those for counter rules and go through AddDeleteState, so the receiving side should need nothing new, though that is worth checking. The multi-rule cleanup also runs for non-counter rules in the sweep. The obsolete-path removal already does that for both maps, and it only acts when the rule id has a multi rule.

Cases that must not change are worth stating too. A GPU configuration that is still present, whether default or specific, marks its key on every pass and is refreshed in place. If one of two configurations with the same GPU id is deleted, the other still marks the same _total key, so the rule survives. A GPU rule that is deleted and later configured again is built afresh, since the earlier one has left the map entirely.

Tests can use the NonCounterRules and CounterRules snapshots with a fake sender. They should pin down that deleting a GPU configuration empties its entry and yields one deletion with value -1, that dropping one of two services removes and announces only that one while the other keeps the same StateHandler instance, and that deleting the service configuration clears both. Another should remove a counter rule, raise OnRecordingServerDown and check that the removed rule does not react. A last one should pass a service rule's own CounterPath as obsolete and expect the rule to go.

@@ -3,7 +3,8 @@
  * and samples them on a timer. ApplyDatacollectorConfiguration fetches the configurations once,
  * then UpdateRules builds or refreshes rules keyed by rule id plus counter path: specific-path
  * rules first, then the non-counter handlers, then default rules expanded over each matching
- * counter instance, and finally it drops counter rules that are no longer active. Later updates
+ * counter instance, and finally it drops counter and non-counter rules that are no longer active,
+ * detaching each from the forwarded events and announcing its deletion. Later updates
  * patch the cached configuration and rerun the same pass. Rules push state changes into one shared
  * StateChangeQueue, either directly or through a multi-counter rule, and each rule subscribes to
  * the recording server up and down events this class forwards.
@@ -60,9 +61,10 @@
         private INvidiaInformationWrapper _nInfo;
         /// <summary>
         /// Maps a rule id, compared case-insensitively, to the handler that builds its non-counter
-        /// rules.
-        /// </summary>
-        private Dictionary<string, Action<CounterStateRuleConfiguration>> _nonCounterAddActions;
+        /// rules. The handler adds the key of every rule it built or refreshed to the set it is
+        /// given; rules whose key is missing from that set are removed at the end of the pass.
+        /// </summary>
+        private Dictionary<string, Action<CounterStateRuleConfiguration, HashSet<string>>> _nonCounterAddActions;
         /// <summary>
         /// Set after the first completed pass; from then on ApplyDatacollectorConfiguration skips
         /// the fetch and reuses the cache.
@@ -113,9 +115,9 @@
         /// Rule ids listed here bypass counter rule creation and go to dedicated handlers; several
         /// ids can share one handler.
         /// </summary>
-        private Dictionary<string, Action<CounterStateRuleConfiguration>> GenerateNonCounterActions()
-        {
-            return new Dictionary<string, Action<CounterStateRuleConfiguration>>(StringComparer.OrdinalIgnoreCase)
+        private Dictionary<string, Action<CounterStateRuleConfiguration, HashSet<string>>> GenerateNonCounterActions()
+        {
+            return new Dictionary<string, Action<CounterStateRuleConfiguration, HashSet<string>>>(StringComparer.OrdinalIgnoreCase)
             {
                 ["063EC923-9E6B-4A95-B949-AE5A76DB8B5C"] = UpdateServiceAvailableRules,
                 ["FC6A2188-C1AF-48B5-ACB7-E88FE093D30C"] = AddOrUpdateNvidiaGPURule,
@@ -241,40 +243,20 @@
         }
 
         /// <summary>
-        /// Matches are collected before any removal; each is then removed by rule id plus path and
-        /// announced with a Normal state and trigger value -1.
+        /// The matches for a path are listed before any of them is removed. Each is removed by the
+        /// key it is stored under, because service-available rules are not keyed by their path.
         /// </summary>
         private void RemoveObsoleteRules(string[] obsoleteCounterPaths, ConcurrentDictionary<string, IRule> rules)
         {
             lock (_configurationLock)
             {
-                List<IRule> rulesForRemoval = new List<IRule>();
                 foreach (var counterPath in obsoleteCounterPaths)
                 {
                     // Find rules using obsolete counters
-                    foreach (var rule in rules.Values)
+                    var obsoleteKeys = rules.Where(r => r.Value.CounterPath == counterPath).Select(r => r.Key).ToList();
+                    foreach (var ruleKey in obsoleteKeys)
                     {
-                        if (rule.CounterPath == counterPath)
-                        {
-                            rulesForRemoval.Add(rule);
-                        }
-                    }
-                }
-
-                foreach (var counterRule in rulesForRemoval)
-                {
-                    // Remove and Delete
-                    if (rules.TryRemove(counterRule.RuleId + counterRule.CounterPath, out IRule removedRule))
-                    {
-                        // A removed rule's path is unregistered from its multi rule, and that
-                        // multi rule's state is reset.
-                        if (_multiRules.TryGetValue(removedRule.RuleId, out MultiCounterRule multiRule))
-                        {
-                            multiRule.UnRegisterPerformanceCounterInstance(removedRule.CounterPath);
-                            multiRule.ResetState();
-                        }
-                        DataCollectorEngine.Logger.LogInfo($"Deleting state: {removedRule.CounterPath} ");
-                        AddDeleteState(removedRule, new StateChange(CounterState.Normal, -1));
+                        RemoveRule(rules, ruleKey);
                     }
                 }
             }
@@ -283,7 +265,7 @@
         /// <summary>
         /// Order matters: specific rules come first so that default expansion can skip their paths,
         /// and the keys gathered by both passes decide which counter rules survive. Non-counter
-        /// rules are never removed here.
+        /// rules survive only when their handler reports their key in the same pass.
         /// </summary>
         private void UpdateRules(DataCollectorConfiguration configuration, RuleConfiguration[] ruleConfiguration)
         {
@@ -292,6 +274,9 @@
                 // Counter rule keys built in this pass; any existing counter rule whose key is not
                 // collected is removed at the end.
                 HashSet<string> activeCounterRules = new HashSet<string>();
+                // The same for non-counter rules, filled by their handlers. The sets are separate
+                // so that a key reported for one map can never keep a rule alive in the other.
+                HashSet<string> activeNonCounterRules = new HashSet<string>();
                 // Keyed by rule id and path, like the counter rule keys.
                 var specificCounterRules = ruleConfiguration.Where(r => !r.IsDefault).ToDictionary(r => r.Rule.CounterRuleId + r.Rule.CounterPath, r => r);
                 // ToDictionary above throws ArgumentException if two specific configurations share
@@ -301,35 +286,55 @@
                 // non-counter table, whether that configuration is default or specific.
                 foreach (var ruleConfig in ruleConfiguration.Where(r => _nonCounterAddActions.ContainsKey(r.Rule.CounterRuleId)))
                 {
-                    _nonCounterAddActions[ruleConfig.Rule.CounterRuleId].Invoke(ruleConfig.Rule);
+                    _nonCounterAddActions[ruleConfig.Rule.CounterRuleId].Invoke(ruleConfig.Rule, activeNonCounterRules);
                 }
 
                 activeCounterRules = UpdateDefaultRules(specificCounterRules, ruleConfiguration, activeCounterRules);
 
                 // Process existing rules
-                RemoveInactiveCounterRules(activeCounterRules);
-            }
-        }
-
-        /// <summary>
-        /// Keys are copied to a list before removal; each removed rule is unhooked from its multi
-        /// rule and announced with a Normal, -1 deletion state.
-        /// </summary>
-        private void RemoveInactiveCounterRules(HashSet<string> activeCounterRules)
-        {
-            foreach (var ruleKey in _counterRules.Keys.Where(k => !activeCounterRules.Contains(k)).ToList())
-            {
-                if (_counterRules.TryRemove(ruleKey, out IRule removedRule))
-                {
-                    if (_multiRules.TryGetValue(removedRule.RuleId, out MultiCounterRule multiRule))
-                    {
-                        multiRule.UnRegisterPerformanceCounterInstance(removedRule.CounterPath);
-                        multiRule.ResetState();
-                    }
-                    DataCollectorEngine.Logger.LogInfo($"Deleting state: {removedRule.CounterPath} ");
-                    AddDeleteState(removedRule, new StateChange(CounterState.Normal, -1));
-                }
-            }
+                RemoveInactiveRules(_counterRules, activeCounterRules);
+                RemoveInactiveRules(_nonCounterRules, activeNonCounterRules);
+            }
+        }
+
+        /// <summary>
+        /// Removes every rule in the map whose key was not collected during the current pass. Keys
+        /// are copied to a list before removal.
+        /// </summary>
+        private void RemoveInactiveRules(ConcurrentDictionary<string, IRule> rules, HashSet<string> activeRules)
+        {
+            foreach (var ruleKey in rules.Keys.Where(k => !activeRules.Contains(k)).ToList())
+            {
+                RemoveRule(rules, ruleKey);
+            }
+        }
+
+        /// <summary>
+        /// The one way a rule leaves for good: it is taken out of its map, detached from the
+        /// recording server events, unhooked from its multi rule and announced with a Normal, -1
+        /// deletion state. Does nothing when the key is not in the map.
+        /// </summary>
+        private void RemoveRule(ConcurrentDictionary<string, IRule> rules, string ruleKey)
+        {
+            if (!rules.TryRemove(ruleKey, out IRule removedRule))
+            {
+                return;
+            }
+
+            // Detach first, so that a recording server event raised from now on cannot make the
+            // rule queue a new state after its deletion.
+            UnregisterRecordingServerEvents(removedRule);
+
+            // A removed rule's path is unregistered from its multi rule, and that multi rule's
+            // state is reset.
+            if (_multiRules.TryGetValue(removedRule.RuleId, out MultiCounterRule multiRule))
+            {
+                multiRule.UnRegisterPerformanceCounterInstance(removedRule.CounterPath);
+                multiRule.ResetState();
+            }
+
+            DataCollectorEngine.Logger.LogInfo($"Deleting state: {removedRule.CounterPath} ");
+            AddDeleteState(removedRule, new StateChange(CounterState.Normal, -1));
         }
 
         /// <summary>
@@ -441,14 +446,16 @@
 
         /// <summary>
         /// GPU rules always use the _total instance; e.g. category GPU, counter Load and id R1 give
-        /// path \GPU(_total)\Load and key R1\GPU(_total)\Load.
-        /// </summary>
-        private void AddOrUpdateNvidiaGPURule(CounterStateRuleConfiguration ruleConfiguration)
+        /// path \GPU(_total)\Load and key R1\GPU(_total)\Load. The key is reported as active, so
+        /// the rule stays for as long as a configuration with its id exists.
+        /// </summary>
+        private void AddOrUpdateNvidiaGPURule(CounterStateRuleConfiguration ruleConfiguration, HashSet<string> activeNonCounterRules)
         {
             lock (_configurationLock)
             {
                 string path = string.Format(CultureInfo.InvariantCulture, @"\{0}(_total)\{1}", ruleConfiguration.CategoryName, ruleConfiguration.CounterName);
                 string ruleKey = string.Format(CultureInfo.InvariantCulture, "{0}{1}", ruleConfiguration.CounterRuleId, path); // Only one rule of the same kind per path
+                activeNonCounterRules.Add(ruleKey);
 
                 if (!_nonCounterRules.TryGetValue(ruleKey, out IRule rule))
                 {
@@ -474,28 +481,23 @@
         }
 
         /// <summary>
-        /// Rebuilds every service-available rule. Existing ones are removed and unsubscribed, with
-        /// their state handlers kept by key. Then one rule is created per installer service entry,
-        /// reusing a saved handler when the new key matches so that its state carries over.
-        /// </summary>
-        private void UpdateServiceAvailableRules(CounterStateRuleConfiguration ruleConfiguration)
-        {
-            Dictionary<string, IStateHandler> oldStates = new Dictionary<string, IStateHandler>();
-            // Enumerating a ConcurrentDictionary does not throw when entries are removed during
-            // the loop.
-            foreach (KeyValuePair<string, IRule> rulePair in _nonCounterRules)
-            {
-                if (rulePair.Value is ServiceAvailableRule)
-                {
-                    oldStates.Add(rulePair.Key, rulePair.Value.StateHandler);
-                    if (_nonCounterRules.TryRemove(rulePair.Key, out var removedRule))
-                    {
-                        this.RecordingServerDown -= removedRule.OnRecordingServerDown;
-                        this.RecordingServerUp -= removedRule.OnRecordingServerUp;
-                    }
-                }
-            }
-
+        /// Counterpart of RegisterRecordingServerEvents; needed whenever a rule is removed or
+        /// replaced, because the events would otherwise keep the old rule alive and reacting.
+        /// </summary>
+        private void UnregisterRecordingServerEvents(IRule rule)
+        {
+            this.RecordingServerDown -= rule.OnRecordingServerDown;
+            this.RecordingServerUp -= rule.OnRecordingServerUp;
+        }
+
+        /// <summary>
+        /// Creates one rule per installer service entry. A rule already stored under the same key
+        /// is replaced, and its state handler is passed on so that its state carries over. Rules of
+        /// services that are no longer listed are not reported as active, which leaves their
+        /// removal and deletion state to the end of the pass.
+        /// </summary>
+        private void UpdateServiceAvailableRules(CounterStateRuleConfiguration ruleConfiguration, HashSet<string> activeNonCounterRules)
+        {
             foreach (var serviceEntry in _configurationService.InstallerServices)
             {
                 // The key joins the rule id with the entry's string form, which for a KeyValuePair
@@ -503,15 +505,18 @@
                 string ruleKey = ruleConfiguration.CounterRuleId + serviceEntry;
 
                 ServiceAvailableRule rule;
-                if (oldStates.TryGetValue(ruleKey, out var stateHandler))
-                {
-                    rule = ServiceAvailableRuleFactory.CreateServiceAvailableRule(ruleConfiguration.Name, serviceEntry.Value, serviceEntry.Key, ruleConfiguration.CounterRuleId, this, this._stateQueue, stateHandler);
+                if (_nonCounterRules.TryGetValue(ruleKey, out IRule existingRule))
+                {
+                    rule = ServiceAvailableRuleFactory.CreateServiceAvailableRule(ruleConfiguration.Name, serviceEntry.Value, serviceEntry.Key, ruleConfiguration.CounterRuleId, this, this._stateQueue, existingRule.StateHandler);
+                    // Replaced, not deleted: only the events are detached, no deletion is announced.
+                    UnregisterRecordingServerEvents(existingRule);
                 }
                 else
                 {
                     rule = ServiceAvailableRuleFactory.CreateServiceAvailableRule(ruleConfiguration.Name, serviceEntry.Value, serviceEntry.Key, ruleConfiguration.CounterRuleId, this, this._stateQueue);
                 }
-                _nonCounterRules.AddOrUpdate(ruleKey, rule, (x, y) => null);
+                _nonCounterRules[ruleKey] = rule;
+                activeNonCounterRules.Add(ruleKey);
                 RegisterRecordingServerEvents(rule);
             }
         }
